Every time an enemy attack touches the character, `OnTriggerEnter2D` repeats work whose answer never changes while the character is alive. It reads the collider's tag as a string and looks up the Animator and the AudioSource again at each point it needs them. It asks for the loaded level's name up to three times on one hit, and it divides HitPoint by total_hit three times to redraw the bar.

The hit handler runs on every enemy contact, so this should be cheaper. Damage, the health bar, animations, sounds, the tutorial gating and the parry counting must all behave exactly as they do now.

The trigger handler is the busiest path in this class. Any collider tagged Enemy_Attack enters it, and fights with several enemies or multi-hit skills can bring many contacts in a short time. The handler starts with `other.gameObject.tag == "Enemy_Attack"`. Reading `tag` builds a managed string for the comparison, and it does this even for colliders that turn out not to be attacks.

Inside the handler, the death branch calls `GetComponent<Animator>()` and `GetComponent<AudioSource>()`. The unguarded branch calls `GetComponent<Animator>()` twice: once to read the state and once to play Hit_Animation. The block branch makes one more Animator lookup and one AudioSource lookup. It then reads `Application.loadedLevelName` to check for the tutorial, and the parry step reads it twice more.

All of these calls resolve the same things on every hit. The Animator and AudioSource are components on this same object. The level name cannot change while this object lives, because a scene load replaces it.

The slider redraw is a smaller case. It computes `HitPoint/total_hit` three times in a row for the scale, the icon offset and the fade. One local value serves all three.

I want to resolve the Animator, the AudioSource and the tutorial check once, in a new Awake, and keep them in fields. I choose Awake over the existing Start because Awake runs while the object is active even when the script is disabled. Unity still delivers trigger messages to a disabled behaviour, so the cached values are in place before any contact can arrive.

The class already has an `aus` field. I fill it in Awake and drop the `aus = GetComponent<AudioSource>()` lines inside the handler. At1, At2, At4 and `attt` still assign the same component to `aus`, which is harmless, so I leave them alone. I also leave Start's own level check and Die_charac's lookup alone, because they run once and are not part of the hot path.

For the tag I switch to `other.CompareTag("Enemy_Attack")`. It gives the same answer without allocating a string. The tag certainly exists in the project, because enemy attacks carry it, so CompareTag has no unknown tag to complain about.

The parry step keeps its two separate ifs. It only swaps the string comparisons for `!isTutorial` and `isTutorial`, so the order and the `phan_don` clearing stay as they are.

As an example, take total_hit 100, HitPoint 100, `_Defender` 5 after set_defen and an attack with dame 10. Today `hieu` is 5, HitPoint becomes 95, and the bar scales to 0.95 after three separate divisions. The icon moves to 0.95 of `pos`, the block animation and a random doDon clip play, and the enemy attack is destroyed. Under the new code the same numbers come out from one `ratio` of 0.95. The same animation and clip play. There are no Animator or AudioSource lookups, no level-name reads and no tag string along the way.

Take a second hit with dame 3 while `phandon` is pending outside the tutorial. `_Defender` is 100, so hieu clamps to 0 and HitPoint stays. Attack2_Animation plays, `count_phandon` goes up by one and `phan_don` is cleared. This happens before and after the change alike.

The edge cases are mostly about timing and identity. Die_charac disables the Animator later, but disabling does not invalidate the cached reference, and nothing after death plays through it anyway. A character placed in the Tutorial scene computes `isTutorial` as true once. That matches what each of the three separate reads would have returned.

No caller-facing member changes. `count_phandon`, `countMana` and `countManaBoss` keep their names and meaning. `setMauTutorial` and the other public methods are untouched.

A test should pin that behaviour did not move. An unguarded hit outside the tutorial should still zero both mana counters. A blocked hit combined with a pending parry should raise `count_phandon` from 0 to exactly 1 and clear the flag, so a second hit does not raise it again. In the tutorial, the parry should not count until both checkDenfen1 and the ready flag are set.

@@ -66,6 +66,9 @@
 	int count;
 
 	AudioSource aus;
+	// Cached in Awake so the hit handler does not look them up on every contact.
+	Animator anim;
+	bool isTutorial;
 
 	Vector3 pos;
 	Vector3 pos_parrent;
@@ -104,6 +107,12 @@
 
 	public GameObject btnThu;
 	public GameObject eff2222;
+
+	void Awake () {
+		anim = GetComponent<Animator>();
+		aus = GetComponent<AudioSource>();
+		isTutorial = Application.loadedLevelName == "Tutorial";
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -149,7 +158,7 @@
 
 	void OnTriggerEnter2D(Collider2D other){
 
-		if(other.gameObject.tag == "Enemy_Attack"){
+		if(other.CompareTag("Enemy_Attack")){
 
 			// Example: a dame of 10 against a _Defender of 5 removes 5. A dame of 3 gives a
 			// negative result, which is clamped to 0, so a hit never raises HitPoint.
@@ -161,10 +170,11 @@
 			HitPoint = HitPoint - hieu;
 
 			// The bar is set instantly here, while the heal methods tween it over time.
-			_slider.transform.localScale = new Vector3(HitPoint/total_hit , 1, 1);
-			Vector3 temp = pos * (HitPoint/total_hit);
+			float ratio = HitPoint/total_hit;
+			_slider.transform.localScale = new Vector3(ratio , 1, 1);
+			Vector3 temp = pos * ratio;
 			Icon.transform.position = _slider.transform.position + temp;
-			iTween.FadeTo(slider_mo,HitPoint/total_hit,0);
+			iTween.FadeTo(slider_mo,ratio,0);
 			// neu het mau
 			if(HitPoint <= 0){
 				// On death the buttons are hidden and made unclickable, and every spawned attack
@@ -182,13 +192,12 @@
 					Destroy(item.gameObject);
 				}
 
-				GetComponent<Animator>().Play("Die_Animation");
+				anim.Play("Die_Animation");
 
 
 				// Integer Random.Range excludes its upper bound, so only character_die[0] or
 				// character_die[1] is played.
 				int die_clip = Random.Range(0,2);
-				aus = GetComponent<AudioSource>();
 				aus.clip = character_die[die_clip];
 				aus.Play();
 
@@ -217,9 +226,9 @@
 				if(trangthai == false){
 					// An unguarded hit interrupts the character and resets both mana counters,
 					// unless the Attack2_Animation state played by the parry step is running.
-					if((GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Attack2_Animation") == false)){
+					if((anim.GetCurrentAnimatorStateInfo(0).IsName("Attack2_Animation") == false)){
 						//neu chua dinh don thuong ba danh
-						GetComponent<Animator>().Play("Hit_Animation");
+						anim.Play("Hit_Animation");
 						countMana = 0;
 						countManaBoss = 0;
 
@@ -234,9 +243,8 @@
 					// 2 s, which the parry step below needs.
 					GameObject block_eff = Instantiate(do_don_eff,new Vector3(-3.9f,0,0),Quaternion.identity) as GameObject;
 					block_eff.transform.localEulerAngles = new Vector3(0,0,-60);
-					GetComponent<Animator>().Play("do_don1_Animation");
+					anim.Play("do_don1_Animation");
 					
-					aus = GetComponent<AudioSource>();
 					// Any clip in doDon can be chosen, because the upper bound is the array
 					// length.
 					int block_clip = Random.Range(0, doDon.Length);
@@ -245,7 +253,7 @@
 
 					Destroy(block_eff,1);
 
-					if (Application.loadedLevelName == "Tutorial")
+					if (isTutorial)
 					{
 						tu++;
 						if (tu == 1)
@@ -263,19 +271,19 @@
 				// call to one parry. In the tutorial phan_don stays set until checkDenfen1 and
 				// parryReady are both true.
 				if(phan_don == true){
-					if (Application.loadedLevelName != "Tutorial")
+					if (!isTutorial)
 					{
-						GetComponent<Animator>().Play("Attack2_Animation");
+						anim.Play("Attack2_Animation");
 						count_phandon++;
 						phan_don = false;
 					}
-					if (Application.loadedLevelName == "Tutorial")
+					if (isTutorial)
 					{
 						
 						if (TutorialBtnGame.checkDenfen1 && parryReady)
 						{
 							
-							GetComponent<Animator>().Play("Attack2_Animation");
+							anim.Play("Attack2_Animation");
 							count_phandon++;
 							phan_don = false;
 							TutorialBtnGame.tutoCompleted = true;
